Executable lookup in LauncherProcess repeats itself. The question "does this file exist, and if so give me its path" is written out separately for fully qualified names, for each PATH candidate and for the System32 probe. The PATH search also buries its per-directory work in a nested loop with exception handling inside. That makes the search order hard to follow and easy to break in only one of the spots. Tidy this so each rule is stated once and both lookups read straight through. ResolveOnPath and SystemTool must keep returning exactly what they return today, including null when nothing is found.

I start from what the lookup code does now. ResolveOnPath checks a fully qualified name with File.Exists and returns either that name or null. For any other name it walks the PATH entries, and for each one it tries the name with an empty suffix, then .exe, .cmd, .bat and .ps1. SystemTool builds a path under System32 from the SystemRoot variable, returns it if the file is there, and otherwise falls through to ResolveOnPath.

The same small decision therefore appears three times in three shapes: a conditional expression for the qualified name, a local called candidate with an if and a return inside the suffix loop, and a local called system32 with an if and a return in SystemTool. None of them is wrong. The trouble is that a reader has to compare them to learn that they mean the same thing, and someone who changes what counts as a usable file has to remember all three.

The second awkwardness is depth. Inside the loop over PATH entries sits a loop over suffixes, inside that a try, and inside that the if which returns. The order of the suffixes matters, because an exact file name has to win over the extended ones, yet the array holding that order is a local set up before the outer loop, some distance from the code that consumes it. The actual rule is short: for each directory in turn, take the first suffix that yields an existing file.

I want two private helpers. ExistingFile takes a path and returns it when the file exists, or null when it does not. FindInDirectory takes one directory and a file name and tries the suffixes in order. ResolveOnPath then asks FindInDirectory about each PATH entry and returns the first answer that is not null, while SystemTool asks ExistingFile about its single System32 path and falls back with the null-coalescing operator.

The tempting alternative is to go further and let SystemTool use FindInDirectory for System32 as well, since it is also a search in one directory. I reject that because it changes results. Today SystemTool probes System32 for the exact name only. With the suffix list applied there, a request for a bare name could suddenly pick up an .exe or .cmd from System32 ahead of a PATH entry that wins now. Sharing only the existence check keeps that difference intact, and I state it in the comment on the helper so nobody merges the two later by accident.

Another option is a LINQ chain that projects the suffixes to paths and takes the first that exists. It would be shorter, but the deferred evaluation has to stay inside the exception handler to behave properly, which is a subtle thing to leave behind in code meant to become plainer. The present search is written with foreach, and a plain loop in the helper keeps the order obvious.

The exception handling deserves care. At present the try sits inside the suffix loop, so an ArgumentException from combining a bad PATH entry is swallowed once per suffix and the loop goes on to the next one. The suffixes are fixed, ordinary text, so if a directory or file name is unacceptable to Path.Combine, it is unacceptable for all five. Placing the try around the whole loop in FindInDirectory gives the same answer, nothing found in that directory, and the outer loop still moves on to the next entry. File.Exists reports false for bad paths and does not throw, so it adds no new case.

SystemTool has no such handler around its Path.Combine call, and I do not want to introduce one quietly. That is why the handler belongs in FindInDirectory and not in ExistingFile. Likewise the guard on SystemRoot has to remain: when the variable is missing or blank there is no System32 probe at all, and the value falls straight to ResolveOnPath. A conditional expression that yields null in that case expresses it without another level of nesting.

A concrete input helps me check the PATH side. Suppose PATH holds only D:\Tools, and that directory contains tool.cmd and tool.ps1. ResolveOnPath("tool") now tries D:\Tools\tool and D:\Tools\tool.exe, finds neither, then returns D:\Tools\tool.cmd without reaching the .ps1 file. With the helpers, FindInDirectory goes through the same candidates in the same order and returns D:\Tools\tool.cmd, which ResolveOnPath passes on. If the directory held neither file, the helper would return null and, with no further entries, so would ResolveOnPath.

For the System32 side, take SystemRoot set to C:\Windows and a call of SystemTool("tar.exe"). If C:\Windows\System32\tar.exe exists, both the present and the new code return that path. If it does not, both hand "tar.exe" to ResolveOnPath. The archive code asks for tar.exe in just this way and substitutes "tar" when it gets null, and the console mirror asks for wt.exe, so a null for a missing tool is part of what callers depend on and must survive.

The suffix array becomes a private static readonly field, because the helper needs it and there is no reason to build it anew for each lookup. Its explanatory comment moves along with it, since the point about the exact name winning is a property of the order in the array. Signatures and accessibility of ResolveOnPath and SystemTool stay as they are, so no caller has to follow.

A test for this should pin down behaviour and not the helpers. I would use temporary directories and a PATH set for the test: an exact name beats name.exe in the same directory, an earlier directory with only a .ps1 beats a later one with an .exe, and a fully qualified name that does not exist gives null. For SystemTool, a temporary SystemRoot can show that the System32 copy wins over PATH, and that a bare name whose .exe lives only in System32 is not found there. The second of those guards the asymmetry that a later cleanup is most likely to erase.

@@ -34,6 +34,12 @@
 /// </summary>
 internal static class LauncherProcess
 {
+    /// <summary>
+    /// The empty suffix comes first, so an exact file name wins over "name.exe", then .cmd, .bat
+    /// and .ps1.
+    /// </summary>
+    private static readonly string[] LookupSuffixes = ["", ".exe", ".cmd", ".bat", ".ps1"];
+
     /// <summary>配置 stdio 的进程启动信息。</summary>
     internal static ProcessStartInfo StartInfo(
         string fileName,
@@ -177,16 +183,13 @@
         // A fully qualified name is only checked for existence and never searched on PATH.
         if (Path.IsPathFullyQualified(fileName))
         {
-            return File.Exists(fileName) ? fileName : null;
+            return ExistingFile(fileName);
         }
         var path = Environment.GetEnvironmentVariable("PATH");
         if (string.IsNullOrWhiteSpace(path))
         {
             return null;
         }
-        // The empty suffix comes first, so an exact file name wins over "name.exe", then .cmd,
-        // .bat and .ps1.
-        string[] suffixes = ["", ".exe", ".cmd", ".bat", ".ps1"];
         foreach (var dir in path.Split(Path.PathSeparator, StringSplitOptions.RemoveEmptyEntries))
         {
             // Quotes around PATH entries are removed so that quoted directories still combine into
@@ -196,23 +199,42 @@
             {
                 continue;
             }
-            foreach (var suffix in suffixes)
-            {
-                try
+            if (FindInDirectory(clean, fileName) is { } found)
+            {
+                return found;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>在单个目录中按扩展名顺序查找可执行文件，找不到返回 null。</summary>
+    private static string? FindInDirectory(string directory, string fileName)
+    {
+        try
+        {
+            foreach (var suffix in LookupSuffixes)
+            {
+                if (ExistingFile(Path.Combine(directory, fileName + suffix)) is { } found)
                 {
-                    var candidate = Path.Combine(clean, fileName + suffix);
-                    if (File.Exists(candidate))
-                    {
-                        return candidate;
-                    }
+                    return found;
                 }
-                catch (ArgumentException)
-                {
-                    // PATH 里残留的非法条目静默跳过。
-                }
-            }
+            }
+        }
+        catch (ArgumentException)
+        {
+            // PATH 里残留的非法条目静默跳过。
         }
         return null;
+    }
+
+    /// <summary>
+    /// 文件存在时原样返回路径，否则返回 null。
+    /// </summary>
+    private static string? ExistingFile(string path)
+    {
+        // Only the exact path is checked. SystemTool relies on this, because System32 is probed
+        // without the suffixes that the PATH search tries.
+        return File.Exists(path) ? path : null;
     }
 
     /// <summary>优先取 <c>%SystemRoot%\System32</c> 下的系统工具，否则在 PATH 上查找。</summary>
@@ -220,15 +242,10 @@
     {
         // System32 is tried first so that a same-named file earlier on PATH is not picked.
         var systemRoot = Environment.GetEnvironmentVariable("SystemRoot");
-        if (!string.IsNullOrWhiteSpace(systemRoot))
-        {
-            var system32 = Path.Combine(systemRoot, "System32", name);
-            if (File.Exists(system32))
-            {
-                return system32;
-            }
-        }
-        return ResolveOnPath(name);
+        var system32 = string.IsNullOrWhiteSpace(systemRoot)
+            ? null
+            : ExistingFile(Path.Combine(systemRoot, "System32", name));
+        return system32 ?? ResolveOnPath(name);
     }
 
     /// <summary>运行 <c>--version</c> 风格命令取第一行输出，超时或失败返回空串。</summary>
